Group lookups by name in the task aggregates contradict each other. If two groups share a name, the shifts come from the first one, but the NOT check answers for any of them, so an OR group's shifts can be read as exclusions. The blank filler groups also count as real: asking for an empty name says a group exists. Running initialization on a filled list appends standard groups that no lookup can reach. Every lookup should mean the same group, a blank or null name should match none, and initialization should not add a standard group whose name is taken.

The class answers four questions about a group name: which sorted set it gives, whether it exists, which shifts it holds, and whether its operator is NOT. Each method carries its own loop over members, so each one decides for itself what a name refers to. Three of them stop at the first group whose def_name equals the argument. The fourth, is_task_aggregate_member_op_not, keeps scanning when the matching group has another operator, and that is where the answers part ways.

The disagreement is easy to reach, because add_notmember appends a NOT group without checking whether the name is in use. Say the list holds an OR group named X with the single shift A, and add_notmember is called with X and a list holding B. Today get_task_aggregate_shifts returns the list with A, since the OR group comes first, while is_task_aggregate_member_op_not returns true because of the second group. A caller that combines the two concludes that A is excluded, which neither group says.

I want the operator check to speak about the same group that supplies the shifts. With X as above, the shifts are still the list with A and the operator check becomes false. If the NOT group is the first or only one named X, the check is still true and the shifts are still its own list. The only inputs whose operator answer changes for a real name are those where a NOT group sits behind a group of the same name with a different operator.

I could settle it the other way and let a NOT group win over an earlier OR group in all four lookups. That would change the sorted set and the shifts for existing lists, and it would go against the documented rule that an earlier group shadows a later one. The first-match rule is already followed by three of the four methods and stated on the field, so bringing the odd one into line is the smaller change.

The second weakness is the blank name. When initialize has filled a new list, the last entries are padding: OR groups with an empty member list and empty strings for name and label. They are described as unused, yet the loops compare def_name with the argument and nothing else. On such a list is_task_aggregate_member with an empty string returns true today, and get_task_aggregate_shifts returns the empty list belonging to a padding entry.

A slot nobody has named should not be found by name, so I treat a null or empty argument as matching nothing. The existence check then returns false for an empty string, the shifts lookup returns null, the operator check returns false and the sorted set lookup returns a new empty set. These are the answers each method already gives for an unknown name. I test only the argument: once it is known to be non-blank, an equality match cannot land on a blank group, so no second test on def_name is needed. A name made only of spaces remains an ordinary name, because I see no reason here to start trimming what someone typed.

The one result that deserves care is null from get_task_aggregate_shifts, where an empty string used to give an empty list on a padded list. The method's own summary already says null means no group, so a caller has to cope with it for unknown names, and probably asks is_task_aggregate_member first. It still has to be checked that no caller passes an empty selection straight in and loops over the result. I prefer null to a special empty list for blank names, because two different ways of saying that there is no such group would bring the inconsistency back.

Both rules belong in one private lookup that returns the matching group or null, with the four public methods reading what they need from it. Their names, parameters and return types stay as they are. In particular singleA calls get_soreted_set with itself and a name, and that call compiles and delegates to the first matching group exactly as before. get_task_aggregate_shifts also keeps returning the group's own list, not a copy, since a caller may depend on that.

A dictionary from name to group looks tempting for the shared lookup, but it would be wrong here. The members list is a public field, so other code can alter it or rename a group without the class noticing, and an index would go stale. The class is also marked Serializable, and an extra field would become part of its serialized state. The list has about ten entries in normal use, so walking it costs nothing worth saving.

The third place where names matter is initialize. It appends its five OR groups unconditionally, and the padding loop only adds entries while the count is below ten. On an empty list that gives ten entries. On a list that already has those ten, it gives fifteen, and the five new ones repeat names that earlier entries hold, so no lookup can reach them. The program creates a new task_aggregates before initializing it, so this is a latent fault and not the usual path, but it comes from the same missing notion of a name being taken.

I therefore have the seeding ask the shared lookup before it appends. A second run over the ten entries finds all five names in use and leaves the count at ten. If someone has already defined a group under one of the standard names, that group stays and no hidden twin is added. On a new list with five distinct names, the same five groups go in, in the same order, with the same operator, colour, disabled state, labels and shifts, followed by five blank entries.

The body of initialize is the same four-step pattern written five times, with numbered local lists, the first of which hides the field and needs a comment to explain it. Putting a check into each copy would make that worse. A small helper that takes the resource keys for the name, the label and the shifts lets the check live once, and the hidden field and its comment go away. I build the group first and compare its def_name, so the check uses exactly the value later lookups will compare. If a resource string is absent, GetString returns null; such a group has a blank name, counts as not taken, and is appended as it is today.

I leave add_notmember appending as it does. Refusing a duplicate, or replacing the earlier group, would alter what the list contains, and the contradiction is gone once the lookups agree. Its summary should say that the shadowing now covers the operator check too, because that is the visible consequence for someone who adds a NOT group under a name already in use. The summary on the operator check, the note on the members field and the overview at the top need the same attention, since they describe the old scan or are silent about blank names and skipped groups.

Tests should pin the boundaries. With OR X ahead of NOT X, the operator check is false and the shifts are the OR list; with the order reversed, it is true and the shifts are the NOT list. After one initialization, null and the empty string give false, null, false and an empty set from the four lookups, while each standard name is still found. A single run on an empty list yields ten entries in the present order, a second run leaves ten, and a list that already holds a group with a standard name keeps that group as the only one so named.

@@ -1,11 +1,12 @@
 /*
  * Holds the list of task_aggregate_class groups and answers lookups by group name (def_name). Each
  * lookup returns data from the first group with that name, such as its sorted set built from
- * SingleA.TO or its member list, and returns an empty set, null or false when no group matches.
+ * SingleA.TO or its member list, and returns an empty set, null or false when no group matches. A
+ * blank name never matches.
  * update_tasks and update_phases pass one shared StringCollection to every group in list order:
  * update_tasks seeds it with the active task names from SingleA, while update_phases starts it
- * empty. initialize seeds five OR groups from resource strings and then pads the list with blank,
- * unused groups up to ten entries.
+ * empty. initialize seeds five OR groups from resource strings, leaving out those whose name is
+ * already taken, and then pads the list with blank, unused groups up to ten entries.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         public string name = "TaskAggregates";
         /// <summary>
         /// The list is ordered, and name lookups stop at the first match, so a later group with a
-        /// duplicate name is shadowed by an earlier one.
+        /// duplicate name is shadowed by an earlier one. Groups with a blank name are unused slots
+        /// that no name lookup returns.
         /// </summary>
         public List<task_aggregate_class> members = new List<task_aggregate_class>();
 
@@ -41,31 +43,46 @@
         }
 
         /// <summary>
+        /// Decides which group a name refers to, for every lookup in this class: the first group
+        /// in list order with that name, or null when there is none. A null or empty name refers
+        /// to no group, so the blank padding groups are never found.
+        /// </summary>
+        private task_aggregate_class find_group(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return null;
+            }
+            foreach (task_aggregate_class tac in members)
+            {
+                if (tac.def_name == s)
+                {
+                    return tac;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Delegates to the first group named s, passing SingleA.TO; when no group matches, a new
         /// empty set is returned.
         /// </summary>
         public SortedSet<int> get_soreted_set(singleA SingleA, string s)
         {
-            foreach (task_aggregate_class tac in members)
-            {
-                if(tac.def_name == s)
-                {
-                    return tac.get_sorted_set(SingleA.TO);
-                }
-            }
-            return new SortedSet<int>();
-        }
-
+            task_aggregate_class tac = find_group(s);
+            if (tac == null)
+            {
+                return new SortedSet<int>();
+            }
+            return tac.get_sorted_set(SingleA.TO);
+        }
+
+        /// <summary>
+        /// Tells whether s names a group; a blank name does not, even if the list has blank groups.
+        /// </summary>
         public bool is_task_aggregate_member(string s)
         {
-            foreach (task_aggregate_class tac in members)
-            {
-                if (tac.def_name == s)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return find_group(s) != null;
         }
 
         /// <summary>
@@ -74,33 +91,22 @@
         /// </summary>
         public List<string> get_task_aggregate_shifts(singleA SingleA, string s)
         {
-            foreach (task_aggregate_class tac in members)
-            {
-                if (tac.def_name == s)
-                {
-                    return tac.members;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Keeps scanning after a name match whose operator is not NOT, so the result is true if
-        /// any group with that name uses NOT.
+            task_aggregate_class tac = find_group(s);
+            if (tac == null)
+            {
+                return null;
+            }
+            return tac.members;
+        }
+
+        /// <summary>
+        /// Looks only at the first group named s, the same one whose member list
+        /// get_task_aggregate_shifts returns; a shadowed NOT group does not count.
         /// </summary>
         public bool is_task_aggregate_member_op_not(string s)
         {
-            foreach (task_aggregate_class tac in members)
-            {
-                if (tac.def_name == s)
-                {
-                    if(tac.Operator == "NOT")
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            task_aggregate_class tac = find_group(s);
+            return tac != null && tac.Operator == "NOT";
         }
 
         public void update_tasks(singleA SingleA)
@@ -158,39 +164,44 @@
 
         /// <summary>
         /// Appends an enabled NOT group whose name and label are both ashift; no existing group is
-        /// checked first, so an earlier group with the same name shadows it in lookups.
+        /// checked first, so an earlier group with the same name shadows it in every lookup, the
+        /// operator check included.
         /// </summary>
         public void add_notmember(string ashift, List<string> slist)
         {
             task_aggregate_class ta = new task_aggregate_class("NOT", slist, ashift, "Gray", true, ashift);
             members.Add(ta);
         }
+
+        /// <summary>
+        /// Appends a disabled OR group whose name, label and members are read from the given
+        /// resource keys, unless an existing group already has that name and would shadow it.
+        /// </summary>
+        private void seed_group(ResourceManager rm, string name_key, string label_key, params string[] member_keys)
+        {
+            List<string> shifts = new List<string>();
+            foreach (string key in member_keys)
+            {
+                shifts.Add(rm.GetString(key));
+            }
+            task_aggregate_class ta = new task_aggregate_class("OR", shifts, rm.GetString(name_key), "Gray", false, rm.GetString(label_key));
+            if (find_group(ta.def_name) == null)
+            {
+                members.Add(ta);
+            }
+        }
+
         public override void initialize(singleA SingleA, ResourceManager rm)
         {
-            // This local list shadows the field, which is why the field is reached as
-            // this.members.
-            List<string> members = new List<string>();
-            members.Add(rm.GetString("beginningofnightshift"));
-            members.Add(rm.GetString("afternightshift"));
-            this.members.Add(new task_aggregate_class("OR", members, rm.GetString("nightshifts"), "Gray", false, rm.GetString("nightshiftslabel")));
-            List<string> members2 = new List<string>();
-            members2.Add(rm.GetString("seminightshift"));
-            members2.Add(rm.GetString("latenightshift"));
-            this.members.Add(new task_aggregate_class("OR", members2, rm.GetString("nightshifts2"), "Gray", false, rm.GetString("nightshiftslabel2")));
-            List<string> members3 = new List<string>();
-            members3.Add(rm.GetString("earlyshift"));
-            members3.Add(rm.GetString("lateshift"));
-            this.members.Add(new task_aggregate_class("OR", members3, rm.GetString("earlylate"), "Gray", false, rm.GetString("earlylatelabel")));
-            List<string> members4 = new List<string>();
-            members4.Add(rm.GetString("legalholiday"));
-            this.members.Add(new task_aggregate_class("OR", members4, rm.GetString("offs"), "Gray", false, rm.GetString("offslabel")));
-            List<string> members5 = new List<string>();
-            members5.Add(rm.GetString("dayshift"));
-            this.members.Add(new task_aggregate_class("OR", members5, rm.GetString("dayshifts"), "Gray", false, rm.GetString("dayshiftslabel")));
+            seed_group(rm, "nightshifts", "nightshiftslabel", "beginningofnightshift", "afternightshift");
+            seed_group(rm, "nightshifts2", "nightshiftslabel2", "seminightshift", "latenightshift");
+            seed_group(rm, "earlylate", "earlylatelabel", "earlyshift", "lateshift");
+            seed_group(rm, "offs", "offslabel", "legalholiday");
+            seed_group(rm, "dayshifts", "dayshiftslabel", "dayshift");
 
             // Pads the list with blank, unused OR groups up to ten entries; starting from an empty
-            // list, the five seeded groups are followed by five blanks, and nothing is added once
-            // ten or more groups exist.
+            // list, the five seeded groups, given distinct names, are followed by five blanks, and
+            // no padding is added once ten or more groups exist.
             for (int i = this.members.Count; i < 10; i++)
             {
                 this.members.Add(new task_aggregate_class("OR", new List<string>(), "", "Gray", false, ""));
